The converter that picks a status icon for a `LorveZaState` repeats itself. The full resource path is written out for every icon, the same image construction is repeated in every branch of the switch, and the two states that share the upload icon each carry their own copy of that result. Moving the icons or changing how they are loaded means the same correction in many spots, and one is easily missed. Please simplify it so that each of these facts is stated once. Every state must keep showing exactly the icon it shows today, with a new image created each time.

The converter has one small job, choosing an icon for a state, but the lines that do it are mostly repetition. Five string constants each spell out the same pack address up to and including `Images/Image16/`, and only the last segment differs. Then six returns in the switch each build a `BitmapImage` from a `Uri` with `UriKind.RelativeOrAbsolute`, and the only thing that varies among them is the constant passed in.

That makes the mapping harder to read than it needs to be, and riskier to maintain. If the icon folder moves, five literals have to change together, and a slip in one breaks a single icon, which is easy to overlook because the others still look right. If the loading changes, six returns have to change. The shared upload icon is a milder case of the same thing: the comment says `LocalVersionMoreRecent` and `NotRegistered` share it, yet `NeedToUpdate` sits between them and each has its own return, so nothing in the structure keeps them together.

I want each fact in one place. The folder goes into a constant, `IconFolder`, and the five existing constants shrink to bare file names. A private static method, `CreateIcon`, joins the folder and the file name and builds the image. The switch then says only which icon belongs to which state, and the two upload states become stacked case labels over one return, directly under the comment that explains why they belong together.

I considered keeping the full addresses in the constants by composing each from the folder constant. That removes the repeated text too, but `IconFolder` would still be mentioned five times, and the method would accept any address rather than a file in the one folder. A dictionary from state to file name is the other obvious choice. It would need a separate lookup fallback to do what `default` already does, and the comment on that branch makes clear that states added later are meant to land on the unknown icon. The switch expresses that well, so I keep it.

Two inputs show that results hold. For `UpToDate`, the present code passes `pack://application:,,,/MelmeNix.Application.Resources;component/Images/Image16/Status OK.png` to the `Uri`. Afterwards `CreateIcon` receives `Status OK.png`, puts the folder in front and arrives at the identical string. For `NotRegistered`, today's own return leads to the address ending in `Upload DTM.png`; with the stacked labels it reaches the return it shares with `LocalVersionMoreRecent`, and the address is again the same, character for character.

Some details must survive as they are. The folder constant has to end in a slash, since the method simply concatenates. The file names are not uniform: most contain a space and capitals, while the download icon is `download_dtm.png`, so I copy them and resist tidying. The folder literal stays a verbatim string; the file names contain no backslashes, so they can be ordinary literals. I also leave `UriKind.RelativeOrAbsolute` alone, because although the addresses look absolute, tightening it would be a separate decision.

The method builds a fresh `BitmapImage` each time, as each branch does today. Sharing instances between bindings may be attractive, but it raises questions about freezing and thread ownership that have nothing to do with the duplication, so I stay out of it. Joining the strings now happens at run time rather than being fixed in the constants, a negligible cost next to creating the image. The constants are private and the new method is too, so callers have nothing to adapt to.

A test should pin the mapping itself: for each of the five named states in the switch, plus a value that only `default` catches, convert it and compare the `UriSource` of the returned image with the complete expected address, written out in the test rather than assembled. That would catch a lost slash or a changed file name. It should also check that converting the same state twice gives two distinct instances. Such a test probably needs the pack scheme registered and the resource assembly loadable, which still has to be checked for whatever test setup exists.

@@ -12,11 +12,14 @@
     /// </summary>
     public class LorveZaStateToImageSourceConverter : IValueConverter
     {
-        private const string StatusOkIcon = @"pack://application:,,,/MelmeNix.Application.Resources;component/Images/Image16/Status OK.png";
-        private const string UploadDtmIcon = @"pack://application:,,,/MelmeNix.Application.Resources;component/Images/Image16/Upload DTM.png";
-        private const string DownloadDtmIcon = @"pack://application:,,,/MelmeNix.Application.Resources;component/Images/Image16/download_dtm.png";
-        private const string UpdateDtmIcon = @"pack://application:,,,/MelmeNix.Application.Resources;component/Images/Image16/Update DTM.png";
-        private const string UnknownDtmIcon = @"pack://application:,,,/MelmeNix.Application.Resources;component/Images/Image16/Unknown.png";
+        // Folder that holds every status icon. The constants below are file names inside it.
+        private const string IconFolder = @"pack://application:,,,/MelmeNix.Application.Resources;component/Images/Image16/";
+
+        private const string StatusOkIcon = "Status OK.png";
+        private const string UploadDtmIcon = "Upload DTM.png";
+        private const string DownloadDtmIcon = "download_dtm.png";
+        private const string UpdateDtmIcon = "Update DTM.png";
+        private const string UnknownDtmIcon = "Unknown.png";
 
 
         #region Implementation of IValueConverter
@@ -34,20 +37,19 @@
             switch (state)
             {
                 case LorveZaState.UpToDate:
-                    return new BitmapImage(new Uri(StatusOkIcon, UriKind.RelativeOrAbsolute));
+                    return CreateIcon(StatusOkIcon);
                 // Local-newer and not-registered share the upload icon, because both mean the
                 // local DTM can be pushed to the store.
                 case LorveZaState.LocalVersionMoreRecent:
-                    return new BitmapImage(new Uri(UploadDtmIcon, UriKind.RelativeOrAbsolute));
+                case LorveZaState.NotRegistered:
+                    return CreateIcon(UploadDtmIcon);
                 case LorveZaState.NeedToUpdate:
-                    return new BitmapImage(new Uri(UpdateDtmIcon, UriKind.RelativeOrAbsolute));
-                case LorveZaState.NotRegistered:
-                    return new BitmapImage(new Uri(UploadDtmIcon, UriKind.RelativeOrAbsolute));
+                    return CreateIcon(UpdateDtmIcon);
                 case LorveZaState.InLorveZaButNotFoundLocally:
-                    return new BitmapImage(new Uri(DownloadDtmIcon, UriKind.RelativeOrAbsolute));
+                    return CreateIcon(DownloadDtmIcon);
                 // Unknown and any state added later fall through to the unknown icon.
                 default:
-                    return new BitmapImage(new Uri(UnknownDtmIcon, UriKind.RelativeOrAbsolute));
+                    return CreateIcon(UnknownDtmIcon);
             }
         }
 
@@ -67,5 +69,15 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        /// <summary>
+        /// Creates the image for one of the status icons.
+        /// </summary>
+        /// <param name="fileName">The file name of the icon inside <see cref="IconFolder"/>.</param>
+        /// <returns>A new <see cref="BitmapImage"/> on every call.</returns>
+        private static BitmapImage CreateIcon(string fileName)
+        {
+            return new BitmapImage(new Uri(IconFolder + fileName, UriKind.RelativeOrAbsolute));
+        }
     }
 }
